When writing a package assembly or source fails partway, the target folder is left with a truncated file under its final name, and any good copy from an earlier download is already gone. A later compilation could pick up the broken file. A failed write should leave the previous file untouched, or no file if there was none, and the error should still reach the caller.

Both writes go straight to the final path. For assemblies, a FileStream is opened with FileMode.Create and the provider's stream is copied into it; for sources, File.WriteAllText is called on the same kind of path. Each of these empties an existing file before any new content has safely arrived. If the copy or the encoding then throws, the exception propagates, but the damaged file stays where a complete one is expected. This class is constructed in the database and file system workspace builders, so the folder is probably compiled from afterwards, and a half-written .dll there would give a confusing error far from its cause.

Take an assembly whose file already holds 300 bytes, and a new content stream that yields 100 bytes and then throws. Today the old 300 bytes are lost and a 100-byte .dll remains. With the new code the 100 bytes go to a neighbouring file ending in .tmp, that file is deleted, and the 300-byte assembly is still in place. Sources have the same weakness: text with an unpaired surrogate makes File.WriteAllText throw while encoding, after the old source has been truncated. With the new code the old text survives.

The simplest remedy would be to delete the target when a write fails. That removes the broken file but cannot bring back the earlier good one, because it is lost as soon as the file is opened. Writing beside the target and swapping only after the content is complete covers both cases. I keep the temporary file in the same package directory so that the swap is a rename on one volume rather than another copy that could itself stop halfway. One private helper takes the writing step as a delegate, so assemblies keep their stream copy and sources keep File.WriteAllText with its present encoding and the empty string for null content.

The swap needs two branches: File.Replace requires an existing destination, while File.Move refuses one. The assembly stream must be closed before the swap, which holds because its using block ends inside the delegate. On any failure, including one in the swap, the helper removes the temporary file and rethrows. A leftover from a killed process does no lasting harm, since the next write of that item overwrites it, and its .tmp ending keeps it from looking like a .dll or .cs file. The longer temporary name does use four more characters of any path length limit, which I accept.

The result entry and the downloaded event still come after the write, so a failed item is never announced. Tests should use a stream that throws after some bytes, once with an existing target and once without, and check the old bytes or the absence of a file, that no .tmp file remains, and that the exception surfaces. A source with an unpaired surrogate deserves the same check, and a successful second download should show the new content.

@@ -59,6 +59,25 @@
 			return args.Cancel;
 		}
 
+		/// <summary>
+		/// Writes a file through a temporary neighbour, so that a failed write leaves the previous
+		/// file (or its absence) as it was.
+		/// </summary>
+		private static void WriteFile(string filePath, Action<string> writeContent) {
+			string temporaryPath = filePath + ".tmp";
+			try {
+				writeContent(temporaryPath);
+				if (File.Exists(filePath)) {
+					File.Replace(temporaryPath, filePath, null);
+				} else {
+					File.Move(temporaryPath, filePath);
+				}
+			} catch {
+				File.Delete(temporaryPath);
+				throw;
+			}
+		}
+
 		private void OnItemDownloaded(string filePath, PackageContentItemType itemType) {
 			ItemDownloaded?.Invoke(this, new ItemDownloadedEventArgs { DownloadedItemPath = filePath, ItemType = itemType });
 		}
@@ -79,9 +98,11 @@
 					}
 					string filePath = Path.Combine(GetPackageDirectory(package, downloadPath),
 						assembly.Name + AssemblyFileExtension);
-					using (var fileStream = new FileStream(filePath, FileMode.Create, FileAccess.Write)) {
-						content.CopyTo(fileStream);
-					}
+					WriteFile(filePath, path => {
+						using (var fileStream = new FileStream(path, FileMode.Create, FileAccess.Write)) {
+							content.CopyTo(fileStream);
+						}
+					});
 					result.Add(filePath);
 					OnItemDownloaded(filePath, PackageContentItemType.Assembly);
 				}
@@ -113,7 +134,7 @@
 			}
 			string fileName = Path.HasExtension(sourceName) ? sourceName : sourceName + SourceFileExtension;
 			string filePath = Path.Combine(GetPackageDirectory(package, downloadPath), fileName);
-			File.WriteAllText(filePath, sourceContent ?? string.Empty);
+			WriteFile(filePath, path => File.WriteAllText(path, sourceContent ?? string.Empty));
 			OnItemDownloaded(filePath, PackageContentItemType.Source);
 			return filePath;
 		}
